Each stored field name in RepListItem is typed out separately for its public key and again in every accessor that uses it, and the name "IXRARIX.REP_LIST_ITEM" is repeated in the constructor and in all the lookup calls. Nothing ties these copies together, and spellings such as "N_REC" and "CODE_ERP" do not follow the member names, so a slip in one copy compiles and only shows at run time. Rework the class so each name is stated once and the getters stop repeating the same long runtime call. Callers must notice no difference: same members, keys, names and results.

RepListItem is a thin mapping class, so nearly all of its correctness lies in its strings. The static constructor builds nine public FieldName keys from string literals, and the accessors then pass the same strings, typed again, to Runtime2.FieldAccessor. A scalar field such as Status has its name written twice, once for statusKey and once in the getter. A reference such as RepList has it three times: for repListKey, in the getter and in the setter.

The entity name has the same problem on a larger scale. "IXRARIX.REP_LIST_ITEM" is in the public constructor, in both branches of Get and in both branches of GetByKey, five places in all. If one of them drifts, an item obtained with a session and an item obtained without one are asked for under different names, and the compiler has nothing to say about it.

The risk is a little higher here than in a class whose stored names simply mirror its members. NRec() reads "N_REC", CodeErp() reads "CODE_ERP" and RepListItemId() reads "RepListItemID", while Comment() and Status() use their own spelling. The comment on the keys even warns that the sibling error class writes "COMMENT" where this one writes "Comment". Someone working on one of these lines cannot derive the right string from the method name; they have to copy it from another line, and I want there to be only one line to consult.

So I give each of the nine field names a private string constant, plus one for the entity name, placed at the top of the class. The static constructor builds its keys from them and the accessors pass them on. The constants carry the exact present spelling, because these names presumably correspond to mapping definitions and database columns that this class does not own. Tidying "N_REC" into something prettier would be a different and far riskier job.

An obvious alternative is to drop the strings from the accessors and hand them the public keys, since the keys already exist. I decide against it. The keys are FieldNames.FieldName objects, whereas every accessor call passes a plain string, and I have no ground in this class for assuming that a key converts back to a string or that the accessor takes one. Feeding both from the same string keeps every runtime call with the kind of argument it gets now.

I choose const over static readonly for the new names. A constant has no initialization order to think about, so the static constructor can use it freely, and it is legal in the base(...) initializer of the public constructor. Keeping them private means no other assembly can bake the values in, and the public surface stays the nine keys and the accessors. The class is marked Serializable, but constants are not instance state, so they add nothing to what an instance carries.

The second half of the work is the getters. Each of the nine repeats the full nested call, with the long method name and Runtime2.EntityAccess.phc(this), and the only parts that vary are the type and the field name. That noise hides the one distinction that matters: references go through Runtime2.ValueConverter.ovy before the cast, while scalars and the error collection are cast directly. I move the two shapes into two private generic methods, ReadField and ReadReference, so that each getter states its type, its name and which of the two rules applies.

Inside those methods the result is cast to object first and then to T. C# does not generally allow a direct cast from an arbitrary class type to an unconstrained type parameter, so the intermediate step keeps the code valid whatever the runtime call declares as its return type. For an ordinary reference cast or an unboxing the outcome is the same as today, including an InvalidCastException if the stored value is of the wrong type. The one thing that could differ is a user-defined conversion on the declared return type. One accessor call serves an id, text, codes and a collection, so it probably returns object or a common base and no such conversion is involved; a build and a read of every field will confirm it.

I am tempted to fold the three setters into a matching write helper, but I leave their calls to Runtime2.ValueWriter where they are. A shared helper would have to pick a parameter type for the value, and today each setter passes its own concrete type: a RepList, an InsurancePolicyRecord or a PackedPolicyLink. Widening that to object might not compile, or might select a different overload if there are several. Swapping only the field name in the setters gets the benefit I am after without that question. The intermediate field object also stays nested inside the call, so I never have to name its type.

Taking NRec() as an example, today the getter passes "N_REC" and casts the result to TextValue, and nRecKey is built from a second "N_REC". Afterwards nRecName holds "N_REC", the key is built from it, and NRec() calls ReadField with TextValue and that constant, so the accessor receives the same string. The difference shows when somebody changes the name: altering only the key's literal today leaves the getter on the old string, whereas afterwards the key and the getter move together.

A lookup behaves the same way. GetByKey(42) with no session currently calls Runtime2.EntityCreator.osz with "IXRARIX.REP_LIST_ITEM" and 42. Afterwards it passes entityName, which is that very string, and the same key. With a session it still goes to Runtime2.EntityFinder with the session first. The null test, the default arguments and the choice of branch are left alone in both static methods, and the flag in Get is still forwarded as given.

Compatibility with the rest of the program follows from leaving every public signature as it is. RepListItemError has a getter and a setter typed as RepListItem, and it uses only the type itself, which does not change. The overloaded pairs such as RepList() and RepList(value) keep their names and parameter types, and the public keys keep theirs. Since the const values equal the former literals, anything comparing a key with a name gets the answer it gets now.

Several comments become untrue and have to move with the code. The file header says every accessor passes a field-name literal, the summary on the keys speaks of an accessor literal, and the note in the RepList setter says the field object is found by the same "RepList" literal. The remark about references going through ovy belongs with the two read methods now, so it goes there in place of sitting inside the RepList getter. The warning about "COMMENT" in the sibling class stays, since it still holds.

A test should pin the strings and not the structure. The most useful one checks that each of the nine keys equals a FieldName built from the expected spelling, provided FieldName compares by value, which still has to be checked. Beyond that, I would read all nine fields on a loaded item, to exercise both generic methods with every type they are used with, and set each of the three references and read it back. Calling Get and GetByKey both with and without a session covers the entity name on all its paths.

@@ -2,7 +2,8 @@
  * Maps one row of "IXRARIX.REP_LIST_ITEM" to an object that holds five read-only scalar fields and
  * three settable references, to a RepList, an InsurancePolicyRecord and a PackedPolicyLink. It
  * also holds a getter-only collection stored under "RepListItemErrors". Every accessor passes
- * Runtime2.EntityAccess.phc(this) and a field-name literal to Runtime2.FieldAccessor. Setters hand
+ * Runtime2.EntityAccess.phc(this) and a field-name constant to Runtime2.FieldAccessor, getters by
+ * way of ReadField or ReadReference. Setters hand
  * that same field object to Runtime2.ValueWriter with the new value. RepList.ComputeErrorLeft
  * casts each entity it iterates to this type. Get and GetByKey choose between a session-free and a
  * session-bound runtime call by whether session is null.
@@ -19,7 +20,26 @@
 	public class RepListItem : Common.Data.PersistentObjectBase
 	{
 		/// <summary>
-		/// There are nine keys, each matching an accessor literal. The casing differs from
+		/// The name this class is bound to; the public constructor, Get and GetByKey all use it.
+		/// </summary>
+		private const string entityName = "IXRARIX.REP_LIST_ITEM";
+
+		/// <summary>
+		/// Stored field names, each written only here. The public keys and the accessors both take
+		/// them from these constants. The spelling does not always follow the member name.
+		/// </summary>
+		private const string repListItemIdName = "RepListItemID";
+		private const string commentName = "Comment";
+		private const string nRecName = "N_REC";
+		private const string statusName = "Status";
+		private const string codeErpName = "CODE_ERP";
+		private const string repListName = "RepList";
+		private const string insuredPolicyName = "InsuredPolicy";
+		private const string packedPolicyLinkName = "PackedPolicyLink";
+		private const string repListItemErrorsName = "RepListItemErrors";
+
+		/// <summary>
+		/// There are nine keys, each built from the constant its accessors use. The casing differs from
 		/// RepListItemError: "Comment" here against "COMMENT" there, so the keys of the two classes
 		/// are not interchangeable.
 		/// </summary>
@@ -35,22 +55,22 @@
 
 		static RepListItem()
 		{
-			repListItemIdKey = new FieldNames.FieldName("RepListItemID");
-			commentKey = new FieldNames.FieldName("Comment");
-			nRecKey = new FieldNames.FieldName("N_REC");
-			statusKey = new FieldNames.FieldName("Status");
-			codeErpKey = new FieldNames.FieldName("CODE_ERP");
-			repListKey = new FieldNames.FieldName("RepList");
-			insuredPolicyKey = new FieldNames.FieldName("InsuredPolicy");
-			packedPolicyLinkKey = new FieldNames.FieldName("PackedPolicyLink");
-			repListItemErrorsKey = new FieldNames.FieldName("RepListItemErrors");
+			repListItemIdKey = new FieldNames.FieldName(repListItemIdName);
+			commentKey = new FieldNames.FieldName(commentName);
+			nRecKey = new FieldNames.FieldName(nRecName);
+			statusKey = new FieldNames.FieldName(statusName);
+			codeErpKey = new FieldNames.FieldName(codeErpName);
+			repListKey = new FieldNames.FieldName(repListName);
+			insuredPolicyKey = new FieldNames.FieldName(insuredPolicyName);
+			packedPolicyLinkKey = new FieldNames.FieldName(packedPolicyLinkName);
+			repListItemErrorsKey = new FieldNames.FieldName(repListItemErrorsName);
 		}
 
 		/// <summary>
 		/// The public constructor always binds to "IXRARIX.REP_LIST_ITEM"; the protected overloads
 		/// serve subclasses, loading and deserialization.
 		/// </summary>
-		public	RepListItem() : base("IXRARIX.REP_LIST_ITEM") {}
+		public	RepListItem() : base(entityName) {}
 		protected RepListItem(string DataName) : base(DataName) { }
 		
 		/// <summary>
@@ -81,19 +101,37 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// Scalar getters and the collection getter read through here; the accessor result is cast
+		/// directly.
+		/// </summary>
+		private T ReadField<T>(string fieldName)
+		{
+			return (T)(object)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), fieldName);
+		}
+
+		/// <summary>
+		/// Reference getters read through here; the accessor result passes through
+		/// ValueConverter.ovy before the cast.
+		/// </summary>
+		private T ReadReference<T>(string fieldName)
+		{
+			return (T)(object)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), fieldName));
+		}
+
 		public Types.IdValue RepListItemId()
 		{
-			return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListItemID");
+			return ReadField<Types.IdValue>(repListItemIdName);
 		} 
 				
 		public __ne48c0643124cfecc19c98cff.TextValue Comment()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Comment");
+			return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(commentName);
 		} 
 				
 		public __ne48c0643124cfecc19c98cff.TextValue NRec()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N_REC");
+			return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(nRecName);
 		} 
 				
 		/// <summary>
@@ -102,53 +140,51 @@
 		/// </summary>
 		public d750f4b30bed4173934c2a4d543d0eb1.CodeValue Status()
 		{
-			return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Status");
+			return ReadField<d750f4b30bed4173934c2a4d543d0eb1.CodeValue>(statusName);
 		} 
 				
 		public d750f4b30bed4173934c2a4d543d0eb1.CodeValue CodeErp()
 		{
-			return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "CODE_ERP");
+			return ReadField<d750f4b30bed4173934c2a4d543d0eb1.CodeValue>(codeErpName);
 		} 
 		
 		public RepListModel.RepList RepList()
 		{
-			// Reference getters pass the accessor result through ValueConverter.ovy before
-			// casting; scalar getters and the collection getter cast directly.
-			return (RepListModel.RepList)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepList"));
+			return ReadReference<RepListModel.RepList>(repListName);
 		}
 
 		public void RepList(RepListModel.RepList value)
 		{
 			// The setter writes into the same field object the getter reads, found by the same
-			// "RepList" literal.
-			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepList"), value);
+			// repListName constant.
+			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), repListName), value);
 		}
 		
 		public App.InsurancePolicy.InsurancePolicyRecord InsuredPolicy()
 		{
-			return (App.InsurancePolicy.InsurancePolicyRecord)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "InsuredPolicy"));
+			return ReadReference<App.InsurancePolicy.InsurancePolicyRecord>(insuredPolicyName);
 		}
 
 		public void InsuredPolicy(App.InsurancePolicy.InsurancePolicyRecord value)
 		{
-			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "InsuredPolicy"), value);
+			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), insuredPolicyName), value);
 		}
 				
 		public Insurance.PackedPolicies.PackedPolicyLink PackedPolicyLink()
 		{
-			return (Insurance.PackedPolicies.PackedPolicyLink)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PackedPolicyLink"));
+			return ReadReference<Insurance.PackedPolicies.PackedPolicyLink>(packedPolicyLinkName);
 		}
 
 		public void PackedPolicyLink(Insurance.PackedPolicies.PackedPolicyLink value)
 		{
-			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PackedPolicyLink"), value);
+			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), packedPolicyLinkName), value);
 		}
 				
 		public __nef40760483bc017dbaefce9e.EntityCollection RepListItemErrors()
 		{
 			// There is no setter, so the collection object itself cannot be replaced through this
 			// class.
-			return (__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListItemErrors");			
+			return ReadField<__nef40760483bc017dbaefce9e.EntityCollection>(repListItemErrorsName);
 		}
 
 		/// <summary>
@@ -158,9 +194,9 @@
 		public static RepListItem Get(bool flag = true, Domain.Session session = null)
 		{
 			if (null == session)
-				return (RepListItem)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.REP_LIST_ITEM", flag);
+				return (RepListItem)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(entityName, flag);
 			else
-				return (RepListItem)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IXRARIX.REP_LIST_ITEM", flag);
+				return (RepListItem)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, entityName, flag);
 		}
 
 		/// <summary>
@@ -170,9 +206,9 @@
 		public static RepListItem GetByKey(object key, Domain.Session session = null)
 		{
 			if (null == session)
-				return (RepListItem)Runtime2.EntityCreator.osz("IXRARIX.REP_LIST_ITEM", key);
+				return (RepListItem)Runtime2.EntityCreator.osz(entityName, key);
 			else
-				return (RepListItem)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IXRARIX.REP_LIST_ITEM", key);
+				return (RepListItem)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, entityName, key);
 		}
 	}
 }
